Tags loaded for a table cannot be refreshed. Asking the tag management object to fetch itself again throws NotImplementedException at once, so a screen that wants the current database state has to build a new object and rebind everything to it. Fetching again should reload the tags of the same table into the existing object, drop unsaved tag changes, leave the object clean and report back through the supplied handler. If the reload fails, the current tags must stay untouched. An object that was never fetched for a table should report an InvalidOperationException through the handler rather than throw.

BeginReFetchEntity is part of the business element contract that this class implements, and it accepts a completion handler just as BeginSave does. Its whole body is a throw of NotImplementedException, so the handler is never used. Any screen code that works through the interface and offers a refresh gets an exception on the calling thread instead of a result. That is a real hole in a class whose main purpose is to fetch and save one collection.

The cause is not just that nobody has written the body. The object has no way of knowing what to fetch. DataPortal_Fetch receives a criteria object, passes its NazwaTabeli on to the child collection's GetChild, and then lets the name go. The comment above it even says that the root holds nothing else from the database. Once loading is over, the instance has its tags but not the name of the table they belong to, so the first thing I need is for it to remember that name.

I keep the name in a private string field, set in DataPortal_Fetch after the collection has loaded. I considered a registered property, but the comment on tagTags says it is the only managed property and that its state feeds IsDirty, and I want both to remain true. The table name is context for a later fetch, not something a user edits. The class is serializable in the ordinary way, so a private field should probably travel back from a remote portal along with the rest of the object, which is worth checking if the portal runs remotely.

For the fetch itself I reuse BeginGet, the static method that already creates the portal, attaches a completion handler and starts the asynchronous fetch. The presenter that sets up the tag screen loads through BeginGet with a criteria built from a table name, so a reload takes the same route as the first load. Calling the child collection's GetChild directly from BeginReFetchEntity would be shorter, but it would run data access on the calling side and bypass the portal, which is wrong for a method whose name promises an asynchronous start.

The portal returns a separate instance, and callers hold a reference to the old one. BeginSave already answers this problem: when e.Object is not null it loads the returned tagTags into the local property, calls MarkOld and then hands this to the handler. A reload needs exactly the same steps. Rather than keep two copies of that logic, I move it into one private method that both completions call. The null test goes with it, so for a save the order is unchanged: take over the collection, mark old, then call the handler with the error and user state.

The alternative of handing the freshly fetched instance to the handler would be simpler still, but it would make a reload behave differently from a save. Every caller would have to replace its reference and rebind, which is the very work this method should spare them. Taking over the collection in place keeps the root's identity. The tagTags object inside it does change, though, so a screen bound directly to the old collection probably has to read the property again, just as it would after a save.

Take an object loaded for the table "Towary" in which the user has changed one tag without saving. Today BeginReFetchEntity throws NotImplementedException, the handler never runs and the changed tag stays. With the new code the field holds "Towary", a criteria with that name goes through BeginGet, and on success the collection from the database replaces the changed one. The object is marked old, and the handler receives this same instance with a null error.

Dropping the user's change there is deliberate. Fetching again means taking what the database has, and merging would need rules that nothing in this class provides. Refusing to reload a dirty object would take away the most useful case, which is going back to the stored state. A caller that wants to warn first can ask IsEntityDirty before it calls. I state the loss in the summary comment so that nobody has to discover it by accident.

If the fetch fails, e.Object is null, just as the comment in the save completion describes for a failed save. The shared method then does nothing, so the tags, including unsaved changes, stay as they are, and the object is not marked old. The handler still runs and carries e.Error. That matters because a passing database problem must not cost the user their work.

The second example is an object made with new ZarzadzanieTagami() and never fetched. Its field is null, so there is no table to ask for. Today the call throws, and under the new code the handler receives this object with an InvalidOperationException and a null user state, and the portal is not contacted. I prefer that to throwing because BeginSave, as the header comment explains, also reports a broken rule through the handler, so a caller needs only one place for errors. An object fetched with a null table name ends up on the same path, which seems a fair answer, since it names no table either.

Two comments have to follow the code. The summary on DataPortal_Fetch says the root holds no other data from the database, and it should now mention the remembered table name. The header describes fetching and saving only, so it gains a few lines on fetching again. BeginGet, the criteria class and the fetch signature stay as they are, so the presenter's existing call compiles and behaves as before.

A test should pin down four things. After a successful reload, the handler's object is the same reference the caller started with, its tags match the database and IsEntityDirty is false. After a failed fetch, the earlier collection is still in place and the error arrives. For an object never fetched, the handler is called exactly once with InvalidOperationException and nothing is thrown. Finally, a save followed by a reload should still find the table name, because the save completion copies only the collection and leaves the field alone.

@@ -4,7 +4,10 @@
  * checks validity and, if any rule is broken, returns a ValidationException through the handler
  * without calling the data portal. A valid object goes to the portal, whose update or insert saves
  * tagTags through a new data context and loads the returned collection back. On completion the
- * returned collection replaces the local one and the object is marked old.
+ * returned collection replaces the local one and the object is marked old. Fetching again uses the
+ * table name remembered by the first fetch and takes the result over in the same way, so unsaved
+ * tag changes are lost. An object that was never fetched has no table name and returns an
+ * InvalidOperationException through the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +69,37 @@
         public static PropertyInfo<tagTags> tagTagsProperty =
             RegisterProperty<tagTags>(typeof (ZarzadzanieTagami), new PropertyInfo<tagTags>("tagTags"));
 
+        /// <summary>
+        /// Name of the table the tags were fetched for; null when this object was not fetched.
+        /// A plain field, not a registered property, so it has no influence on IsDirty.
+        /// </summary>
+        private String _PobranaTabela;
+
+        /// <summary>
+        /// Fetches the tags of the same table again and takes them over into this instance, which
+        /// callers keep referencing. Unsaved tag changes are lost once the fetch succeeds; after
+        /// a failed fetch they are left as they were.
+        /// </summary>
         public void BeginReFetchEntity(EventHandler<DataPortalResult<IBusinessElement>> handler)
         {
-            throw new NotImplementedException();
+            // Without a table name there is nothing to ask the portal for. The handler gets the
+            // error, so callers handle it the same way as a portal failure.
+            if (_PobranaTabela == null)
+            {
+                var error = new InvalidOperationException("Tags cannot be fetched again, because this object was not fetched for any table.");
+                handler(this, new DataPortalResult<IBusinessElement>(this, error, null));
+            }
+            else
+            {
+                BeginGet(new NazwaTabelaCriteria(_PobranaTabela),
+                         (o, e) =>
+                             {
+                                 // Object is null when the fetch failed, and local state is
+                                 // then left as it was.
+                                 PrzejmijTagi(e.Object);
+                                 handler(this, new DataPortalResult<IBusinessElement>(this, e.Error, e.UserState));
+                             });
+            }
         }
 
         public void BeginSave(EventHandler<DataPortalResult<IBusinessElement>> handler)
@@ -113,16 +144,9 @@
                 var dp = new DataPortal<ZarzadzanieTagami>();
                 dp.UpdateCompleted += (o, e) =>
                                           {
-                                              // The portal hands back a separate instance, so its
-                                              // saved collection is copied into this one, which
-                                              // callers keep referencing; MarkOld then clears the
-                                              // new and dirty flags. Object is null when the save
-                                              // failed, and local state is then left as it was.
-                                              if (e.Object != null)
-                                              {
-                                                  LoadProperty(tagTagsProperty, e.Object.tagTags);
-                                                  this.MarkOld();
-                                              }
+                                              // Object is null when the save failed, and local
+                                              // state is then left as it was.
+                                              PrzejmijTagi(e.Object);
                                               // Reports this instance rather than e.Object,
                                               // together with any error and the user state.
                                               handler(this, new DataPortalResult<IBusinessElement>(this, e.Error, e.UserState));
@@ -131,6 +155,20 @@
             }
         }
 
+        /// <summary>
+        /// The portal hands back a separate instance, so its collection is copied into this one,
+        /// which callers keep referencing; MarkOld then clears the new and dirty flags. Does
+        /// nothing when the portal returned no object.
+        /// </summary>
+        private void PrzejmijTagi(ZarzadzanieTagami zrodlo)
+        {
+            if (zrodlo != null)
+            {
+                LoadProperty(tagTagsProperty, zrodlo.tagTags);
+                this.MarkOld();
+            }
+        }
+
         public bool IsEntityDirty()
         {
             return this.IsDirty;
@@ -196,12 +234,13 @@
 
         /// <summary>
         /// Only the child collection is loaded; this root object holds no other data from the
-        /// database.
+        /// database. The table name is remembered so that the tags can be fetched again.
         /// </summary>
         [DoNotObfuscate]
         private void DataPortal_Fetch(NazwaTabelaCriteria criteria)
         {
             LoadProperty(tagTagsProperty, SELTENIX.ERP.Tag.BO.tagTags.GetChild(new tagTags.NazwaTabelaCriteria(criteria.NazwaTabeli)));
+            _PobranaTabela = criteria.NazwaTabeli;
         }
 
         /// <summary>
